The tool pane's "Show Raw XML" link opens a textarea that only ever says "Loading...". Nothing fills it with the selected web part's XML, even though a helper to read it already exists. Editors writing custom XSL need to see the XML they are transforming.

The panel should show the web part's current XML. It should be indented when the XML parses, and shown as stored when it does not. Tags and entities in it must display literally. The box should be read-only. If the web part has no XML, or it cannot be read, the panel should say so in a short message.

The raw XML area has a Panel, uiDivRawXml, that starts hidden. Inside it are a label and a textarea built from three literals. The opening literal writes `<textarea ...>`, uiLitRawXml supplies the content and the closing literal writes `</textarea>`. CreateChildControls sets uiLitRawXml.Text to "Loading...". RenderToolPart writes the toggle script and renders the panel, but never touches that literal again, so the textarea always reads "Loading...". The private helper GetRawXml reads the web part's "Xml" property through GetPropertyValue, but nothing calls it. The feature is half built: the show and hide behaviour works, and the data never arrives.

The fix is to fill uiLitRawXml from GetRawXml when the tool part renders. That is the same place where uiTxtXsl is refreshed from "Xsl" on every render. Doing it in RenderToolPart rather than CreateChildControls keeps the two boxes consistent: both show what the web part holds at render time. That value may differ after ApplyChanges has run in the same request.

The content cannot go into the textarea as it stands. A Literal in its default mode passes text through untouched. XML that contains `</textarea>` would end the element early, and entities such as `&amp;` would be decoded by the browser, so the view would not match the stored text. Setting uiLitRawXml.Mode to LiteralMode.Encode makes the literal HTML-encode its text on output. The browser then shows every tag and entity literally. I prefer this to encoding by hand with a utility call, because the literal already owns the output and the mode is a single setting in the same namespace the file already imports.

Raw feed or web part XML often arrives as one long line, which is hard to read in a 176px-wide, 8-row box. I want the displayed text indented when it is well-formed. The file has no XML handling yet, so I need System.Xml and System.IO. I will load the string into an XmlDocument and write it back through an XmlTextWriter over a StringWriter, with Formatting.Indented and an indentation of 2. I choose XmlTextWriter over XmlWriter.Create with settings because it writes exactly the nodes it is given. An XmlDeclaration node, if present, is written back as it was. If none is present, none is invented, and no encoding from the StringWriter is imposed. I will qualify Formatting as System.Xml.Formatting so it cannot be confused with any other type of that name among the imports. The document's XmlResolver is set to null so loading never fetches anything beyond the string itself. If LoadXml throws an XmlException, the helper returns the original text unchanged. A malformed value is still worth seeing exactly as stored, and reformatting is only a convenience.

GetPropertyValue does not return only values. When the selected web part has no "Xml" property, GetProperty returns null, the following GetValue call throws NullReferenceException, and the catch returns the marker "##error##". That marker flows out of GetRawXml, because the cast to string succeeds on it. Showing "##error##" in the box would be confusing, so I will compare against the marker and show "Raw XML is not available for the selected web part." instead. The marker becomes a private constant, PropertyErrorMarker, so the comparison does not repeat a magic string. I leave GetPropertyValue itself returning its literal as before, since changing it is not needed for this feature.

A second way to fail is the cast inside GetRawXml. If a web part exposes "Xml" as something other than a string, `(string)` throws InvalidCastException. That exception is not caught by GetPropertyValue, because the cast happens afterwards. Letting a read-only preview break the whole tool pane would be a poor trade. The display helper will therefore catch InvalidCastException around the GetRawXml call and show the same unavailable message. I keep GetRawXml as it is rather than rewriting it, because it is the existing entry point for this value.

A null or whitespace-only value is a third case. The property exists but holds nothing, which is likely before a feed has been fetched. For that I show "The selected web part has no XML to show.", which tells the editor something different from a missing property. Trim().Length == 0 covers both the empty string and pure whitespace. A null check before it avoids calling Trim on null.

I will put this logic in two small private methods below GetRawXml. GetRawXmlDisplayText handles the marker, the cast failure, and empty values, then hands real content to a static FormatRawXml. Keeping formatting separate from the property lookup means FormatRawXml depends only on its string argument, which makes it easy to reason about and to test on its own. RenderToolPart then needs one line before uiDivRawXml.RenderControl: uiLitRawXml.Text = GetRawXmlDisplayText().

The box is for viewing. Edits typed into it would be lost, because it is a plain textarea rather than a server control and ApplyChanges only writes "Xsl". To avoid that trap I will add readonly='readonly' to the opening textarea markup. The id, rows, ms-tlpnwiden attribute and width stay as they are, so the pane's widening behaviour and layout are untouched. The initial text of uiLitRawXml becomes string.Empty, since the "Loading..." placeholder no longer has a purpose once render always fills it.

One comment becomes false and needs mending. The summary on uiLitRawXml says the literal starts as "Loading...". It should now say that the literal encodes its text and is filled from the web part's XML at render. The render path gets a short comment explaining why the literal is set there. The comment on GetRawXml, which says the marker passes through the cast, stays accurate, and the new helper relies on exactly that behaviour.

Nothing a caller relies on changes. The public members, constructor and ApplyChanges behaviour are the same, and the "Xsl" round trip is unaffected. RssRotator creates the tool part with `new XslToolPart()`, and that keeps working identically. The protected internal field uiLitRawXml keeps its name and type, so any code that probably sets its text from outside still compiles. Such code would now have its value replaced at render. I accept that, because the whole point is for the render to supply the real XML.

Consider a web part whose Xml property is `<rss><channel><title>News &amp; More</title></channel></rss>`. Today the textarea shows "Loading...". With the new code it shows five lines: `<rss>`, then `<channel>` indented two spaces, then `<title>News &amp; More</title>` indented four, then `</channel>` indented two, then `</rss>`. The browser displays this exactly, because the literal emits `&lt;rss&gt;` and `&amp;amp;`. A second example is a selected web part with no "Xml" property at all. GetPropertyValue returns "##error##", and the box now reads "Raw XML is not available for the selected web part." rather than the marker or the placeholder. A malformed value such as `<rss><channel>` fails LoadXml and is shown unchanged.

A test should pin down these behaviours. Well-formed input comes back indented by two spaces per level. Malformed input comes back byte for byte. The marker maps to the unavailable message, and null, empty or whitespace input maps to the no-XML message. Rendered markup containing `</textarea>` in the XML must not close the element early. An XML declaration in the input should survive into the output, and none should appear when the input had none.

@@ -7,9 +7,11 @@
  * reflection helpers that look up a property by name.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using System.Xml;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.WebPartPages;
 
@@ -24,10 +26,13 @@
         private TextBox uiTxtXsl;
         /// <summary>
         /// This literal is created with the field and sits between the opening and closing textarea
-        /// literals, so whatever its Text holds becomes the textarea's content. It starts as
-        /// "Loading...".
+        /// literals, so whatever its Text holds becomes the textarea's content. It encodes its text
+        /// and is filled from the web part's "Xml" property each time the tool part renders.
         /// </summary>
         protected internal Literal uiLitRawXml = new Literal();
+        private const string PropertyErrorMarker = "##error##";
+        private const string NoRawXmlMessage = "The selected web part has no XML to show.";
+        private const string RawXmlUnavailableMessage = "Raw XML is not available for the selected web part.";
         private Literal uiLitNewLine;
         private Literal uiLitAreaRawXmlOpen, uiLitAreaRawXmlClose;
 
@@ -77,6 +82,9 @@
             output.Write("<a id='uiLnkShowRawXml' style='padding:0 10px 0 10px;' onclick='ToggleRawXML();return false;' href='javascript:void();'>Show Raw XML</a>");
             output.Write("<div class='ms-ToolPartSpacing'></div>");
             // The panel's ID "uiDivRawXml" is the one that the toggle script selects by '#' ID.
+            // The textarea is filled from the web part's "Xml" property on each render, encoded by
+            // the literal so markup inside the XML cannot end the textarea early.
+            uiLitRawXml.Text = GetRawXmlDisplayText();
             uiDivRawXml.RenderControl(output);
         }
 
@@ -118,10 +126,12 @@
             // The textarea markup is split into an opening and a closing literal so that the child
             // literal added between them supplies its text.
             uiLitAreaRawXmlOpen = new Literal();
-            uiLitAreaRawXmlOpen.Text = "<br/><textarea id='uiLitRawXml' rows='8' ms-tlpnwiden='true' style='width:176px;'>";
+            uiLitAreaRawXmlOpen.Text = "<br/><textarea id='uiLitRawXml' rows='8' readonly='readonly' ms-tlpnwiden='true' style='width:176px;'>";
             uiDivRawXml.Controls.Add(uiLitAreaRawXmlOpen);
             
-            uiLitRawXml.Text = "Loading...";
+            // Encode mode HTML-encodes the text, so tags and entities in the XML show literally.
+            uiLitRawXml.Mode = LiteralMode.Encode;
+            uiLitRawXml.Text = string.Empty;
             uiDivRawXml.Controls.Add(uiLitRawXml);
 
             uiLitAreaRawXmlClose = new Literal();
@@ -146,6 +156,60 @@
         }
 
         /// <summary>
+        /// Builds the text shown in the raw XML textarea. A failed read and an empty value each get
+        /// a short message; XML that parses is indented for reading, anything else is shown as it is.
+        /// </summary>
+        private string GetRawXmlDisplayText()
+        {
+            string rawXml;
+            try
+            {
+                rawXml = GetRawXml();
+            }
+            catch (InvalidCastException)
+            {
+                return RawXmlUnavailableMessage;
+            }
+
+            if (rawXml == PropertyErrorMarker)
+            {
+                return RawXmlUnavailableMessage;
+            }
+            if (rawXml == null || rawXml.Trim().Length == 0)
+            {
+                return NoRawXmlMessage;
+            }
+            return FormatRawXml(rawXml);
+        }
+
+        /// <summary>
+        /// Returns the XML indented by two spaces per level. Text that does not parse as XML is
+        /// returned unchanged.
+        /// </summary>
+        private static string FormatRawXml(string rawXml)
+        {
+            XmlDocument document = new XmlDocument();
+            // Nothing outside the string itself is fetched while loading.
+            document.XmlResolver = null;
+            try
+            {
+                document.LoadXml(rawXml);
+            }
+            catch (XmlException)
+            {
+                return rawXml;
+            }
+
+            StringWriter stringWriter = new StringWriter();
+            XmlTextWriter xmlWriter = new XmlTextWriter(stringWriter);
+            xmlWriter.Formatting = System.Xml.Formatting.Indented;
+            xmlWriter.Indentation = 2;
+            document.WriteTo(xmlWriter);
+            xmlWriter.Flush();
+            return stringWriter.ToString();
+        }
+
+        /// <summary>
         /// There is no catch here, so failures propagate to the caller, as they do in ApplyChanges.
         /// </summary>
         private void SetPropertyValue(object target, string name, object value)
